Guild wing buff lists contain properties that add nothing: a table slot with value 0 still gets its own entry of 0. Anything that shows or counts these lists then includes meaningless lines. Only properties that some slot really gives a value to should appear.

AddBuffs walks every slot of a row's buff array, and when a slot's property is not merged into an existing entry it calls list.Add with the slot's type and iValue. Nothing asks whether that value is 0. The tables probably have a fixed number of slots per row, with the spare ones left at zero, so a spare slot would turn into a property of type 0 and value 0. A slot that names a real property but gives it 0 has the same effect.

I put the check where a new entry is created, not at the top of the loop. Merging a 0 into an entry that already exists does no harm, since the sum does not move; the only damage is the new entry. Testing the value rather than the type also avoids assuming that type 0 means "none", which I would have to confirm in FightProType. The test is for exactly 0, so a negative value still creates an entry.

Take a row with slots (type 3, value 50) and (type 0, value 0), going into an empty list. Today that gives two entries, 3 with 50 and 0 with 0; afterwards it gives only 3 with 50. If the slots are (type 3, value 0) and then (type 3, value 20), today the first creates an entry and the second raises it to 20; afterwards the second creates it with 20, so the total is the same.

Two consequences matter to callers. A row with only zero slots now leaves an empty list empty, and a property whose first slot is 0 takes its position from its first non-zero slot. FamilyWingMgr hands this manager out through GetWingBuffMgr, so it still has to be checked that no consumer pairs two lists by index. Values that cancel, such as 5 and -5, still leave an entry of 0, because slots did give that property a value. A test should pin down the spare slot, the zero followed by a real value, the all-zero row and a negative value.

@@ -1,7 +1,10 @@
 using Assets.Scripts.Common;
 using PkgData;
 
-/// <summary>The properties guild wings add, from the wing tables.</summary>
+/// <summary>
+/// The properties guild wings add, from the wing tables.
+/// A property that no slot gives a value to is left out, so a list can be empty.
+/// </summary>
 public class FamilyWingBuffMgr : Singleton<FamilyWingBuffMgr>
 {
     /// <summary>What reaching a quality adds, or null if the quality is not in the table.</summary>
@@ -60,6 +63,10 @@
         return list;
     }
 
+    /// <summary>
+    /// Adds the slots of one row to the list, one entry a property.
+    /// A slot with value 0 never makes a new entry.
+    /// </summary>
     private static void AddBuffs(ListView<FamilyWingBuff> list, WingsBuffItem[] buffs)
     {
         for (int i = 0; buffs != null && i < buffs.Length; i++)
@@ -75,7 +82,8 @@
                     break;
                 }
             }
-            if (!merged)
+            // A spare slot has value 0 and must not show up as a property.
+            if (!merged && buffs[i].iValue != 0)
             {
                 list.Add(new FamilyWingBuff(type, buffs[i].iValue));
             }
